When an entry is extracted, `Unrar.Extract` always replaces whatever file already sits at the target path. Extracting the same archive into a folder that already holds its images therefore rewrites every file. A second archive that uses the same entry names silently overwrites the files from the first.

Callers need to choose what happens when the target file already exists:
- replace it, as today and still the default;
- keep it and leave the entry unwritten;
- write the entry under a fresh numbered name.

After extracting, callers also need to know which file was actually written, if any.

Today `Extract` combines `_destinationPath` with the entry's `FileName`, creates the parent folder, and opens the target with `File.Create`. It then lets the reader write the entry into it. `File.Create` truncates an existing file, so an earlier copy is always replaced. There is no way to ask for anything else. After the call, the caller only learns that `BytesExtracted` was set to `UnpackedSize`. The target path is a local variable that is thrown away.

The program extracts archive entries into an image location and reads archives entry by entry. Repeated extraction into the same folder is therefore a normal situation, not an exotic one. Some callers would rather keep what is there. Others would rather keep both copies.

The need is one choice with three outcomes, so I model it as a small enum next to the existing `OpenMode`. Its values are `Overwrite`, `Skip` and `Rename`. A settable property exposes it, and it defaults to `Overwrite`. Every caller that sets only `DestinationPath` and calls `Extract` keeps getting exactly what it gets now.

I considered a plain boolean "overwrite" flag, but it cannot express the rename case. I also considered an extra parameter on `Extract`, but callers already configure the destination through a property before the loop. A sibling property fits that pattern. It also leaves the parameterless `Extract()` signature that existing callers use untouched.

Skip is cheap with this reader. If `Extract` returns without calling `WriteEntryTo`, the next `MoveToNextEntry` passes over the entry's data by itself. The comment on `Skip` already relies on this.

For skipped entries I leave `BytesExtracted` as it was. Setting it would claim bytes were written when none were.

For Rename I need a name that does not exist yet. A small private helper takes the target and splits it into folder, name without extension, and extension. It then tries " (1)", " (2)" and so on until `File.Exists` is false. The helper guards against an empty folder so that `Path.Combine` is only used when there is one.

Because a renamed or skipped entry no longer lands where the caller would compute it, `Extract` should report the path it actually wrote. I add a read-only property holding that path. `Extract` sets it after a successful write. `ReadHeader` clears it alongside `_currentFile`, so it never describes a previous entry. It stays null for a skipped entry, for a directory entry, and when `Extract` is not called at all. This is the only way a caller can find a renamed file without repeating the numbering logic.

A worked example: `DestinationPath` is "C:\cache" and the current entry is "comic\page01.jpg", with "C:\cache\comic\page01.jpg" already present.
- Under the present lines, and under the new lines with the default mode, the existing file is truncated and rewritten. The reported path is "C:\cache\comic\page01.jpg".
- In `Skip` mode the existing file is untouched, nothing is read from the entry, `BytesExtracted` keeps its value, and the reported path is null.
- In `Rename` mode the entry goes to "C:\cache\comic\page01 (1).jpg". If that also exists, it goes to "C:\cache\comic\page01 (2).jpg". The reported path names whichever was used.

If no file exists at the target, all three modes behave exactly as today.

Some edge cases:
- Directory entries still return before anything else, as they do now.
- If the target path names an existing directory rather than a file, `File.Exists` is false. `File.Create` then fails just as it does today, so that behaviour is unchanged.
- An entry without an extension renames to "name (1)", since `GetExtension` returns an empty string.
- The existence check runs before the parent folder is created. That is harmless: a missing folder simply means no file exists yet.

I update the summary on `Extract`, because it currently promises the entry's own path unconditionally, which is no longer true in `Rename` or `Skip` mode.

A test should pin down three things:
- Extracting the same archive twice into one folder leaves one copy per entry in the default mode.
- `Skip` preserves a pre-written file's content and reports null.
- `Rename` produces "(1)" and then "(2)" names on the second and third passes, and reports those names.

@@ -19,11 +19,32 @@
             Extract
         }
 
+        /// <summary>
+        /// What Extract does when the target file already exists
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// Replace the existing file
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Keep the existing file and leave the entry unextracted
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Extract under a new name: "name (1).ext", "name (2).ext" and so on
+            /// </summary>
+            Rename
+        }
+
         private string _archivePathName = string.Empty;
         private string _destinationPath = string.Empty;
         private RARFileInfo _currentFile;
         private Stream _stream;
         private RarReader _reader;
+        private ExistingFileMode _existingFileMode = ExistingFileMode.Overwrite;
+        private string _extractedPathName;
 
         public Unrar()
         {
@@ -44,6 +65,23 @@
         {
             get { return _destinationPath; }
             set { _destinationPath = value; }
+        }
+
+        /// <summary>
+        /// What Extract does when the target file already exists; Overwrite by default
+        /// </summary>
+        public ExistingFileMode ExistingFiles
+        {
+            get { return _existingFileMode; }
+            set { _existingFileMode = value; }
+        }
+
+        /// <summary>
+        /// The file written by the last Extract of the current entry, or null if none was written
+        /// </summary>
+        public string ExtractedPathName
+        {
+            get { return _extractedPathName; }
         }
 
         /// <summary>
@@ -72,6 +110,7 @@
         public bool ReadHeader()
         {
             _currentFile = null;
+            _extractedPathName = null;
             if (_reader == null || !_reader.MoveToNextEntry())
                 return false;
             SharpCompress.Common.IEntry entry = _reader.Entry;
@@ -94,19 +133,28 @@
         }
 
         /// <summary>
-        /// Writes the current entry into DestinationPath, under the entry's own path
+        /// Writes the current entry into DestinationPath, under the entry's own path.
+        /// A file already there is handled as ExistingFiles says.
         /// </summary>
         public void Extract()
         {
             if (_currentFile == null || _currentFile.IsDirectory)
                 return;
             string target = Path.Combine(_destinationPath, _currentFile.FileName);
+            if (File.Exists(target))
+            {
+                if (_existingFileMode == ExistingFileMode.Skip)
+                    return;
+                if (_existingFileMode == ExistingFileMode.Rename)
+                    target = UniquePathName(target);
+            }
             string folder = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
             using (FileStream output = File.Create(target))
                 _reader.WriteEntryTo(output);
             _currentFile.BytesExtracted = _currentFile.UnpackedSize;
+            _extractedPathName = target;
         }
 
         public void Dispose()
@@ -128,5 +176,20 @@
                 _stream = null;
             }
         }
+
+        private static string UniquePathName(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target);
+            string extension = Path.GetExtension(target);
+            for (int number = 1; ; number++)
+            {
+                string candidate = name + " (" + number + ")" + extension;
+                if (!string.IsNullOrEmpty(folder))
+                    candidate = Path.Combine(folder, candidate);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
     }
 }
